Actualizacion_2017_08_15 cannot be repeated after stopping halfway: the columns already added make the next attempt fail, and the rest are never reached without manual repair. It should be possible to run it again and end up with all five columns in place.

Actualizacion_2017_08_15 sends five ALTER TABLE statements, each in its own ExecuteStoreCommand call, and none of them looks at whether its column is already there. The header comment says as much for nearly every step, and it also says that a failure in a later call leaves the earlier changes applied. Together those two facts make this step a trap: whatever interrupted it, the next attempt stops at the first column that did get added.

Suppose the first run adds Registro_oficial_materia_vegetal to Parametros and Empresas and then fails on Facturas_venta. Today a second run throws a duplicate column error on Parametros, so Iva_criterio_caja never reaches Facturas_venta, Fac_compra or Personas. With a check in front of each ALTER, the second run passes over Parametros and Empresas and adds the three missing columns. On a database with none of the five, every check finds nothing and the same ALTERs run in the same order as now.

I put the check in the T-SQL, using COL_LENGTH, which returns NULL when the column is absent. That keeps each call a single self-contained command and follows the existence test the header already mentions for one data step. Joining the five statements into one batch would not be enough, because a batch alone does not undo its earlier statements when a later one fails. This step suits the treatment well because its five additions are independent and nullable, so skipping one has no effect on the others. I leave the other steps alone, and the header has to name this one as an exception.

COL_LENGTH also returns NULL for a missing table, so in that case the ALTER still runs and fails visibly, as it does now. The check goes by name only: a column of the same name with another type is accepted silently, which the comment should state. A test should run the step twice on a fresh schema, and once with only the Parametros and Empresas columns present, expecting all five columns and no exception each time.

@@ -4,8 +4,9 @@
  * whose string matches the suffix of its name. Steps build on one another: the proposal table
  * Fincas_propuesta_modificacion is created by one step and widened by many later ones, and the Tpv
  * flag on Alb_venta is added before another step fills it in, so the steps must run in name order.
- * Apart from the view check in one data step, no statement tests whether its object already
- * exists, so running a step a second time fails with a duplicate column or constraint error. Where
+ * Apart from the view check in one data step and the column checks in Actualizacion_2017_08_15, no
+ * statement tests whether its object already exists, so running most other steps a second time
+ * fails with a duplicate column or constraint error. Where
  * a step makes several ExecuteStoreCommand calls, each is a separate command, so a failure in a
  * later call leaves the earlier changes applied. Some step bodies are empty and change nothing.
  */
@@ -92,18 +93,19 @@
         [DateTime("15/08/2017")]
         public void Actualizacion_2017_08_15()
         {
-            // The five ALTERs are separate calls, so if one table already has its column, the
-            // calls before it stay applied and the ones after it are not run. Every new column is
+            // The five ALTERs are separate calls, each skipped when its table already has the
+            // column, so a run that stopped halfway can be repeated and adds only what is missing.
+            // The check goes by column name and does not compare the type. Every new column is
             // nullable, so existing rows get NULL and no default is needed.
-            db.ExecuteStoreCommand("ALTER TABLE dbo.Parametros ADD Registro_oficial_materia_vegetal nvarchar(20) NULL");
-
-            db.ExecuteStoreCommand("ALTER TABLE dbo.Empresas ADD Registro_oficial_materia_vegetal nvarchar(20) NULL");
-
-            db.ExecuteStoreCommand("ALTER TABLE dbo.Facturas_venta ADD Iva_criterio_caja bit NULL");
-
-            db.ExecuteStoreCommand("ALTER TABLE dbo.Fac_compra ADD Iva_criterio_caja bit NULL");
-
-            db.ExecuteStoreCommand("ALTER TABLE dbo.Personas ADD Iva_criterio_caja bit NULL");
+            db.ExecuteStoreCommand("IF COL_LENGTH('dbo.Parametros', 'Registro_oficial_materia_vegetal') IS NULL ALTER TABLE dbo.Parametros ADD Registro_oficial_materia_vegetal nvarchar(20) NULL");
+
+            db.ExecuteStoreCommand("IF COL_LENGTH('dbo.Empresas', 'Registro_oficial_materia_vegetal') IS NULL ALTER TABLE dbo.Empresas ADD Registro_oficial_materia_vegetal nvarchar(20) NULL");
+
+            db.ExecuteStoreCommand("IF COL_LENGTH('dbo.Facturas_venta', 'Iva_criterio_caja') IS NULL ALTER TABLE dbo.Facturas_venta ADD Iva_criterio_caja bit NULL");
+
+            db.ExecuteStoreCommand("IF COL_LENGTH('dbo.Fac_compra', 'Iva_criterio_caja') IS NULL ALTER TABLE dbo.Fac_compra ADD Iva_criterio_caja bit NULL");
+
+            db.ExecuteStoreCommand("IF COL_LENGTH('dbo.Personas', 'Iva_criterio_caja') IS NULL ALTER TABLE dbo.Personas ADD Iva_criterio_caja bit NULL");
         }
 
         [DateTime("16/08/2017")]
